A program element can read the position, speed and valve out of its packed options, but it gives no help putting them in. Whoever builds a command has to know the bit layout and shift the values by hand, and a slip there sends a wrong position to the device without any error. Let callers build carriage, piston, cassette, valve and wait commands from plain typed values, and get the packed move value on its own when they only need that. The wait time should be readable like the other arguments. Existing construction and results must stay as they are.

ProgramElement carries every device argument in one long, Options. The reading half of that layout lives in the class: GetPosition takes what is left after a shift by 16, GetSpeed takes the low sixteen bits, and GetCassetePosition and GetValve cast to int and byte. The writing half is absent. The public constructor accepts a command and a finished long, stores both, and says nothing about how that long should look. So the class owns a format that it can only decode.

That asymmetry matters because the mistakes are silent. Nothing in the constructor can tell a well packed value from a bad one, since any long decodes to some position and some speed. If the caller shifts an int instead of a long, or joins in a speed held in a signed type, the element is built happily and the wrong numbers turn up only when the command is carried out. On a machine with moving parts that is the worst moment to learn about it.

Take position 40000 with speed 200. The right packed value is 2621440200, and the present GetPosition and GetSpeed return 40000 and 200 from it. If the caller writes the shift on an int, the product wraps and the packed value becomes -1673527096. The readers then give -25536 and 200: the speed looks fine and the position is on the wrong side of zero. The present constructor takes either value without complaint. With the new PackMove the position is widened to long before the shift, so 40000 and 200 always yield 2621440200.

The speed has a trap of its own. A speed of 50000 kept in a short is -15536, and when that is widened and joined to a position of 1200 its sign bits cover the whole upper part. The result is -15536, which reads back as position -1 and speed 50000. Taking the speed as a ushort removes this case, because widening a ushort fills the upper bits with zeros. A caller holding a short has to convert explicitly, which is where the question of sign ought to be settled.

I want one creation method per kind of command and not a single general one. CreateCarretMove and CreatePistonMove take a position and a speed, CreateCasseteMove takes a vial number, CreateValve takes a byte and CreateWait takes unsigned milliseconds. A general method taking the command plus a position and speed would have to decide what to do when someone passes Valve, and that means a runtime check and a new exception. With separate names the wrong combination cannot be written, and the parameter types carry the limits of each field.

Another route would be subclasses for each command, each with its own fields. That reaches much too far: the device code works with ProgramElement and reads the packed value directly for a pause, and the compiler that builds sequences passes Options from one element to another. The packed long is therefore part of how the pieces talk to each other, and I keep it exactly as it is. The new methods only produce the same long that the accessors already understand.

For the same reason PackMove is public and not a private helper. The sequence compiler creates elements from a command and an options value it is handed, so the code feeding it probably needs the packed number and not a finished element. Offering only the creation methods would leave that path shifting by hand. The two move methods go through PackMove as well, so the layout is written in one place, and the shift distance becomes the constant PositionShift, used by both PackMove and GetPosition. The two directions can then no longer drift apart.

Negative positions need to survive, because the right shift in GetPosition is arithmetic and keeps the sign. Position -1 with speed 5 packs to -65531, and reading it gives -1 and 5. Since the position is an int and the shift is done in a long, even the smallest and largest int fit with room to spare, so PackMove needs no range check. I leave the narrower limits of a particular device out of this class: the device code casts some positions down to short, and whether a given axis accepts a value is its decision.

The pause is the one argument among these without an accessor. The device code casts Options to uint and treats it as milliseconds, so GetWaitTime does the same cast and CreateWait takes a uint. A pause of 1500 is stored as 1500 and read back as 1500, and the top value 4294967295 also returns intact because the long holds it without a sign problem. I do not touch the code that performs the cast itself; it keeps getting the same number and can move to the accessor later.

What the creation methods leave unset deserves a word. They go through the existing constructor, which assigns only Command and Options, so Stage and OriginalOptions start at 0. Stage has a public setter, and a caller that needs it can assign it on the returned element. I considered a stage parameter, but it is not a packed argument and would appear in every signature. For a cassette move, an OriginalOptions of 0 is the honest value, because a vial named directly was not picked from a set, and the comment on CreateCasseteMove says so.

The existing constructor stays public with the same signature and the same behaviour, since the compiler relies on it. I only give it a comment saying that the value must already be packed. Options itself gets a description of what it holds for each command, so the layout can be learned from the property and not pieced together from the accessors. The comment at the top of the class also has to mention the writing side, because it currently speaks only of reading back.

A test should pin the round trip. For both moves, positions 0, 1200, -1, 40000 and the two int extremes, each combined with speeds 0, 5 and 65535, should come back unchanged through GetPosition and GetSpeed, and the Command should be the expected one. PackMove(1200, 5) should equal 78643205 literally, so that a change to the layout on both sides at once still fails. One case each for cassette, valve and wait at their upper limits covers the rest, together with an element built through the old constructor from 78643205 that reads 1200 and 5.

@@ -1,6 +1,8 @@
 /*
- * One device command. Command selects the action, and Options packs its arguments, which the Get
- * accessors read back. Stage tags the program stage, OriginalOptions keeps the vial set a cycle
+ * One device command. Command selects the action, and Options packs its arguments: the Create
+ * methods and PackMove write that layout, and the Get accessors read it back.
+ *
+ * Stage tags the program stage, OriginalOptions keeps the vial set a cycle
  * move was chosen from, and Alt holds per-error fallback sequences that FinishProgram attaches.
  */
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 {
     public class ProgramElement : SeqObject
     {
+        /// <summary>
+        /// A move keeps its speed in the bits below this one and its position from this bit up.
+        /// </summary>
+        private const int PositionShift = 16;
+
+        /// <summary>
+        /// Takes options that are already packed for the command. The Create methods pack plain
+        /// values instead.
+        /// </summary>
         public ProgramElement(ASCommands command, long options)
         {
             Command = command;
@@ -30,9 +41,57 @@
         }
 
 
+        /// <summary>
+        /// Like the other Create methods, leaves Stage at 0 for the caller to set.
+        /// </summary>
+        public static ProgramElement CreateCarretMove(int position, ushort speed)
+        {
+            return new ProgramElement(ASCommands.MoveCarret, PackMove(position, speed));
+        }
+
+        public static ProgramElement CreatePistonMove(int position, ushort speed)
+        {
+            return new ProgramElement(ASCommands.MovePiston, PackMove(position, speed));
+        }
+
+        /// <summary>
+        /// Moves to one vial by its number. OriginalOptions stays 0, as the vial was not chosen
+        /// from a set.
+        /// </summary>
+        public static ProgramElement CreateCasseteMove(int vial)
+        {
+            return new ProgramElement(ASCommands.MoveCassete, vial);
+        }
+
+        public static ProgramElement CreateValve(byte valve)
+        {
+            return new ProgramElement(ASCommands.Valve, valve);
+        }
+
+        public static ProgramElement CreateWait(uint milliseconds)
+        {
+            return new ProgramElement(ASCommands.Wait, milliseconds);
+        }
+
+        /// <summary>
+        /// Options of a carriage or piston move. The position is widened before the shift: 40000
+        /// shifted as an int would come back from GetPosition as -25536.
+        /// </summary>
+        public static long PackMove(int position, ushort speed)
+        {
+            return ((long)position << PositionShift) | speed;
+        }
+
         public ASCommands Command { get; set; }
         public int Stage { get; set; }
+
+        /// <summary>
+        /// The packed arguments, laid out by Command: position and speed for a carriage or piston
+        /// move, the vial number for a cassette move, one byte for a valve and milliseconds for a
+        /// wait.
+        /// </summary>
         public long Options { get; set; }
+
         public long OriginalOptions { get; set; }
 
         private Dictionary<SeqenceErrors, ProgramElement[]> _alt;
@@ -61,9 +120,12 @@
         /// </summary>
         public int GetPosition()
         {
-            return (int)(Options >> 16);
+            return (int)(Options >> PositionShift);
         }
 
+        /// <summary>
+        /// Low 16 bits, unsigned, so no speed up to 65535 reaches into the position.
+        /// </summary>
         public ushort GetSpeed()
         {
             return (ushort)Options;
@@ -75,6 +137,14 @@
         public int GetCassetePosition()
         {
             return (int)Options;
+        }
+
+        /// <summary>
+        /// Low 32 bits, unsigned; a wait stores its milliseconds alone.
+        /// </summary>
+        public uint GetWaitTime()
+        {
+            return (uint)Options;
         }
 
         public byte GetValve()
